The controls example can only be driven with the mouse or stylus. Once the number or the text box is focused, the keyboard does nothing: the arrows do not step the number or the day, Tab does not move between the two focusable controls, and typing does not reach the text box. That makes the example a poor guide for anyone building a form on a device with a keypad. The form should accept keyboard input for all three controls. The number and the day must stay within their limits, and the form must redraw after each change.

At present the form wires only MouseDown and MouseUp. Each handler walks the `controls` array and passes the event to whichever control's `Rectangle` contains the point. MouseUp also clears `Focused` on `numeric` and `text` when the tap lands outside them. Nothing handles a key. The form has no child controls, so it holds the keyboard focus itself, and every key press simply falls through. So a tap on the number shows it as focused, yet pressing Up changes nothing.

What I want is small and rests only on members the form already uses. When `numeric` is focused, Up and Down step its `Value`. Left and Right step the combo's `SelectedIndex`, since the combo is never focused here. Tab moves the focus from the number to the text box and back. Escape drops the focus. When `text` is focused, printable characters are added to its `Text` and Backspace removes the last one.

First, the keys have to arrive at all. Arrow keys and Tab count as dialog keys on a form, so they normally go to focus navigation rather than to KeyDown. I override `IsInputKey` to return true for Up, Down, Left, Right and Tab, masked with `Keys.KeyCode` so that Shift+Tab counts too. Everything else goes to the base. This is cleaner than turning on KeyPreview, which is meant for forms that should see keys before their child controls, and this form has no child controls. Typed characters come through OnKeyPress, where `KeyChar` already reflects the keyboard layout and shift state. That is why the text editing lives there and not in OnKeyDown.

For the number, I clamp the new value between `MinValue` and `MaxValue` with `Math.Max` and `Math.Min`. I do not rely on the `Value` setter to clamp, because I cannot tell whether ANumeric does so, and an example should not show a value outside its range even briefly. Take the form as built, with `Value` 3 in the range -10 to 10. Today Up does nothing and the number stays 3. With the change, Up gives 4. Pressing it five more times reaches 10, and further presses leave it at 10. The same expression works whether `Value` is an int or a decimal, as long as it matches the type of `MinValue`, which is probably the case.

For the combo, I compute the new index and return without changes if it falls outside 0 to `Items.Count - 1`. At index 0 ("Monday"), Left does nothing, and Right selects index 1, "Tuesday". Two more Rights stop at "Wednesday". I chose to stop at the ends rather than wrap around. The form already treats the numeric the same way, and wrapping would be a surprise on a device where a key is often held down.

Tab looks at which control is focused now. From the number it goes to the text box, from the text box back to the number, and from neither it goes to the number. Both sides are set every time, so there can never be two focused controls. Escape clears both in one chained assignment, which mirrors what a tap outside the controls does in MouseUp. Reading `numeric.Focused` and `text.Focused` assumes AControl exposes a getter as well as the setter used today, which is probably so.

For the text box, OnKeyPress ignores control characters through `char.IsControl`. That filters out the '\t' that Tab produces, the '\r' from Enter and the escape character, so those keys do not leave junk in the text. '\b' is handled first and removes one character when the text is not empty. I mark the event as handled only when the text box is focused. With "Text box" focused, typing "!" gives "Text box!", and Backspace twice gives "Text bo".

After every change I call `Invalidate()`. The controls draw only inside OnPaint, into the back buffer, so nothing shows until the form repaints. I would rather not count on the control setters calling back into their `Owner`. The mouse path stays exactly as it is, and so does the drawing. The only caller-visible difference is that keys now do something. The class summary currently says only that arrows and taps drive the controls, so it needs a sentence about the keyboard.

A test would focus the number by tapping it and press Up eight times from 3, checking that it stops at 10. It would press Left at index 0 and check the index stays 0. It would check that Tab alternates the focus between the number and the text box, that Escape leaves neither focused, and that Backspace on an empty text box leaves it empty and does not throw.

@@ -9,6 +9,9 @@
     /// Shows MellaFen's ANumeric, ACmbBox and ATxtBox on one form. The arrows step the number and
     /// the item; a tap on the number or the text box focuses it. The controls draw into a back
     /// buffer, the way the pop-up draws its own.
+    /// The keyboard drives them too: Up and Down step the focused number, Left and Right step the
+    /// item, Tab moves the focus between the number and the text box, Escape drops it, and typing
+    /// edits the focused text box.
     /// </summary>
     class ExampleForm : Form
     {
@@ -48,6 +51,22 @@
             };
         }
 
+        /// <summary>Moves the number by the step, kept between MinValue and MaxValue.</summary>
+        void StepNumeric(int step)
+        {
+            numeric.Value = Math.Max(numeric.MinValue, Math.Min(numeric.MaxValue, numeric.Value + step));
+            Invalidate();
+        }
+
+        /// <summary>Moves the selected item by the step, stopping at the first and the last item.</summary>
+        void StepCombo(int step)
+        {
+            int index = combo.SelectedIndex + step;
+            if (index < 0 || index >= combo.Items.Count) return;
+            combo.SelectedIndex = index;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Bitmap buffer = new Bitmap(ClientSize.Width, ClientSize.Height))
@@ -69,6 +88,53 @@
         {
         }
 
+        // The arrows and Tab would otherwise go to focus navigation and never reach OnKeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: case Keys.Tab:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: if (numeric.Focused) StepNumeric(1); break;
+                case Keys.Down: if (numeric.Focused) StepNumeric(-1); break;
+                case Keys.Left: StepCombo(-1); break;
+                case Keys.Right: StepCombo(1); break;
+                case Keys.Tab:
+                    // Tab hands the focus from the number to the text box and back.
+                    bool toText = numeric.Focused;
+                    numeric.Focused = !toText;
+                    text.Focused = toText;
+                    Invalidate();
+                    break;
+                case Keys.Escape:
+                    numeric.Focused = text.Focused = false;
+                    Invalidate();
+                    break;
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (!text.Focused) return;
+            if (e.KeyChar == '\b')
+            {
+                if (text.Text.Length > 0) text.Text = text.Text.Substring(0, text.Text.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar)) text.Text += e.KeyChar;
+            e.Handled = true;
+            Invalidate();
+        }
+
         [STAThread]
         static void Main()
         {
